The master-data download step exists twice: once at the end of the startup chain and once in the later version check. Each copy has its own three flag checks for the change, enemy and quest lists. Each also has its own completion handler with the same success, error and close logic. Adding a master list, or changing how that batch reports errors, means editing both copies and keeping them in step.

I want that step defined in one place and used by both paths. Observable behaviour must stay exactly as it is today: the requests sent, the reloads, the dialogs shown and the NotMove values.

Today the startup chain ends in a third batch inside the second-batch completion handler. It clears the shared reqs table. Then it goes through three nearly identical if/else blocks. Each block tests one of version_change_check, version_enemy_check and version_quest_check on DataManager.mDataCore. If the flag is set, it adds a request for CHANGE_GET_LIST, ENEMY_GET_LIST or QUEST_GET_LIST. If not, it calls DataManager.Reload for that list. After that it registers a handler with Reque.AddDoneRequest and calls ApiRequest. VersionCheckAppMaster builds the same table with the same three if blocks, minus the reload branches. It then registers a handler that is line for line the same as the startup one in everything except what happens after a successful close.

That second handler is where the real duplication sits. Both copies do the same two things. A per-request failure drops the callbacks, queues "エラー1" with Reque.GetErrorString(false) and closes the dialog. A success waits for Reque.IsFinish() and !Reque.IsError(), then drops the callbacks, queues a follow-up through AddFinishClose(..., true) and closes. Only the body of that queued follow-up differs. At startup it sets DialogDownloading.NotMove to false and shows DialogNewDownload. In the version check it sets NotMove to true and picks DialogNewDownload or DialogDownloading from pause. So one difference in what happens after the download is spread over about forty lines each.

The list of master tables has the same problem. The three flag/API pairs are written twice. Nothing in the code stops one copy from gaining a fourth list while the other does not. If that happened, a changed list would download at startup but never during the pause-time check, or the other way round.

I plan to pull the shared parts into two private helpers and leave the rest where it is. The first helper builds the master request table and takes one bool: whether to reload the unchanged lists. The startup path needs those reloads and the version check does not, so that one bool captures the only difference between the two table builders. Inside, a small per-list helper takes the table, the Api.API value, the changed flag and the reload flag. It either adds the usual { "api", Api.GetApiName(api) } entry under Api.GetApiKey(api) or calls DataManager.Reload(api). The three lists stay in their current order: change, enemy, quest.

Order matters a little. In the current startup code the enemy flag is read after the change list has been reloaded, and the quest flag after the enemy reload. With the per-list helper, each flag is read as an argument just before its own call, and therefore after the previous call's Reload. Flag reads and reloads interleave exactly as before. I considered reading all three flags up front, but that would alter the sequence if Reload ever touched mDataCore. I avoid that here.

The second helper takes the finished table and a callback for the post-download follow-up. It registers the shared completion handler and then calls ApiRequest. On success the handler queues a lambda that invokes the callback. I deliberately wrap it as AddFinishClose(() => { onDownloaded(); }, true) instead of passing the callback straight through. Callers already hand AddFinishClose both lambdas and a method group, and I do not want to depend on which delegate type its parameter actually has. A lambda converts to any parameterless void delegate. The callback parameter is a plain System.Action, written fully qualified because the file has no using System.

An alternative the code invites is to go further: turn the login, second-batch and third-batch lambdas into separate named methods and drop the captured reqs table altogether. That would flatten LoadTitle nicely. It would also re-indent and rewrite most of the method for no behavioural gain, and the goal here is only the duplication between the two master-data paths. I leave the first two batches nested as they are.

At startup, the third batch now simply assigns reqs = CreateMasterRequests(true). reqs is the LoadTitle local that all the nested lambdas capture, so assigning a fresh table to it is legal. The unchanged reqs.Count == 0 block below still reads the right table, so the scene load with CloseBanner, or the plain Close, stays as it is. In the else branch, the startup handler becomes a RequestMaster call whose callback sets NotMove to false and shows DialogNewDownload. The comment saying ApiRequest runs from inside the callback, so the third batch starts while the dialog is still shown, stays above it and is still true. The old comment said the third batch is "rebuilt in the same table". That is now false, so I reword it to say the table is replaced with the master requests, and I keep its worked example.

VersionCheckAppMaster's else branch becomes CreateMasterRequests(false) followed by the existing reqs.Count == 0 early return and its "Unlike LoadTitle" comment. Both stay untouched and remain accurate. Then comes a RequestMaster call whose callback holds the NotMove = true and pause selection, together with the comment explaining that difference. The header comment gets one clause noting that both paths now share the helpers for this batch.

Take the example where only the enemy flag is set. Today at startup, reqs ends up holding just the ENEMY_GET_LIST key, and CHANGE_GET_LIST and QUEST_GET_LIST are each passed to DataManager.Reload. With the helper, CreateMasterRequests(true) returns a table with that same single key and makes the same two Reload calls in the same order. In VersionCheckAppMaster today the table holds the ENEMY_GET_LIST key and no reload happens. CreateMasterRequests(false) gives the same table and also skips the reloads. In both cases one request goes out, and after a successful finish the same dialog appears with the same NotMove value as before.

With all three flags false, startup today reloads all three lists, sees reqs.Count == 0, and either loads scene_name after NoahManager.Instance.CloseBanner() or just closes. The new path makes the same three reloads and reaches the same untouched branch. The version check returns early without showing the dialog, both now and afterwards. If one master request fails while others are still running, the shared handler still closes at once with "エラー1" and the error string, which matches both old copies.

Nothing public changes. LoadTitle, VersionCheckAppMaster, ApiRequest, Show, Close and ShowErrorDialog keep their signatures. The new helpers are private, so Title's LoadTitle(next), StatusInfo's VersionCheckAppMaster(true), CacheClear's VersionCheckAppMaster() and the tests that build the component or call LoadTitle() all compile and behave as before. The AddDoneRequest and ApiRequest calls happen in the same order as before, with the same kind of (string, bool) handler. So whatever Reque does with accumulated callbacks sees the same sequence. That is probably the most delicate point, and it is why the handler body is moved verbatim rather than reworked.

A test should pin down the request keys produced for each combination of the three flags in both entry points. It should check that Reload is called only on the startup path and only for unflagged lists, and that flag reads and reloads stay interleaved in change, enemy, quest order. It should check the NotMove value and the chosen dialog after a successful master batch: false with DialogNewDownload at startup, true with DialogNewDownload or DialogDownloading by pause in the version check. Finally, a single failed master request should produce "エラー1" in either path.

@@ -5,7 +5,8 @@
  * changed. Each batch's completion handler is registered on Reque before the matching ApiRequest
  * call. Follow-up dialogs for a new app, a download or an error are queued as close handlers, so
  * they appear once Close has run. VersionCheckAppMaster repeats the master-data step later, but
- * only when no front dialog is open.
+ * only when no front dialog is open; both paths build that batch and handle its completion
+ * through the same shared helpers.
  */
 using UnityEngine.SceneManagement;
 using LitJson;
@@ -127,6 +128,92 @@
 			SystemDialogManager.CreateRequeParam((Dictionary<string, string>)reqs[key], out url, out param, out api, out priority);
 			StartCoroutine(Reque.Request(key, url, param, api, priority));
 		}
+	}
+
+	//--------------------------------------------------------------------------------------
+	// マスターデータ.
+	//--------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// 変更されたマスターデータのリクエスト一覧を作成する.
+	/// </summary>
+	/// <param name="reload">変更されていないマスターデータを読み直すか.</param>
+	/// <returns>リクエスト一覧.</returns>
+	private static Hashtable CreateMasterRequests(bool reload)
+	{
+		// The master lists are checked in a fixed order: change, enemy, quest. Each list flagged
+		// as changed becomes a request; an unchanged one is reloaded only when reload is true.
+		Hashtable reqs = new Hashtable();
+		// データ変更.
+		AddMasterRequest(reqs, Api.API.CHANGE_GET_LIST, DataManager.mDataCore.version_change_check, reload);
+		// データ敵.
+		AddMasterRequest(reqs, Api.API.ENEMY_GET_LIST, DataManager.mDataCore.version_enemy_check, reload);
+		// データクエスト.
+		AddMasterRequest(reqs, Api.API.QUEST_GET_LIST, DataManager.mDataCore.version_quest_check, reload);
+		return reqs;
+	}
+
+	/// <summary>
+	/// マスターデータ1件分のリクエストを追加する.
+	/// </summary>
+	/// <param name="reqs">リクエスト一覧.</param>
+	/// <param name="api">マスターデータのAPI.</param>
+	/// <param name="changed">サーバーで変更されているか.</param>
+	/// <param name="reload">変更されていない時に読み直すか.</param>
+	private static void AddMasterRequest(Hashtable reqs, Api.API api, bool changed, bool reload)
+	{
+		if (changed)
+		{
+			reqs.Add(Api.GetApiKey(api), new Dictionary<string, string> { { "api", Api.GetApiName(api) } });
+		}
+		else if (reload)
+		{
+			DataManager.Reload(api);
+		}
+	}
+
+	/// <summary>
+	/// マスターデータのリクエストを実行する.
+	/// </summary>
+	/// <param name="reqs">リクエスト一覧.</param>
+	/// <param name="onDownloaded">全て成功した時、ダイアログを閉じた後に呼び出される.</param>
+	private void RequestMaster(Hashtable reqs, System.Action onDownloaded)
+	{
+		// リクエスト追加.
+		Reque.AddDoneRequest((string key2, bool result2) =>
+		{
+			// result2 is reported per request. A failed request closes the dialog with an
+			// error at once, while successes wait until the whole batch has finished. Both
+			// paths drop the registered callbacks first.
+			if (result2)
+			{
+				if (Reque.IsFinish() && !Reque.IsError())
+				{
+					Reque.ClearOnDoneRequest();
+					AddFinishClose(() =>
+					{
+						onDownloaded();
+					}
+					, true);
+					Close();
+				}
+			}
+			// 通信できる状態でないエラー時.
+			else
+			{
+				Reque.ClearOnDoneRequest();
+				AddFinishClose(() =>
+				{
+					DialogError.Show("エラー1", Reque.GetErrorString(false), false);
+				}
+				, true);
+				Close();
+			}
+			return;
+		});
+
+		// API実行.
+		ApiRequest(reqs);
 	}
 
 	/// <summary>
@@ -219,39 +306,12 @@
 							// それ以外.
 							else
 							{
-								// The third batch is rebuilt in the same table. Each master list
-								// flagged as changed is requested, and each unchanged one is
-								// loaded through DataManager.Reload instead. For example, with
-								// only the enemy flag set, reqs holds ENEMY_GET_LIST while the
-								// change and quest lists are reloaded.
-								reqs.Clear();
-								// データ変更.
-								if (DataManager.mDataCore.version_change_check)
-								{
-									reqs.Add(Api.GetApiKey(Api.API.CHANGE_GET_LIST), new Dictionary<string, string> { { "api", Api.GetApiName(Api.API.CHANGE_GET_LIST) } });
-								}
-								else
-								{
-									DataManager.Reload(Api.API.CHANGE_GET_LIST);
-								}
-								// データ敵.
-								if (DataManager.mDataCore.version_enemy_check)
-								{
-									reqs.Add(Api.GetApiKey(Api.API.ENEMY_GET_LIST), new Dictionary<string, string> { { "api", Api.GetApiName(Api.API.ENEMY_GET_LIST) } });
-								}
-								else
-								{
-									DataManager.Reload(Api.API.ENEMY_GET_LIST);
-								}
-								// データクエスト.
-								if (DataManager.mDataCore.version_quest_check)
-								{
-									reqs.Add(Api.GetApiKey(Api.API.QUEST_GET_LIST), new Dictionary<string, string> { { "api", Api.GetApiName(Api.API.QUEST_GET_LIST) } });
-								}
-								else
-								{
-									DataManager.Reload(Api.API.QUEST_GET_LIST);
-								}
+								// The third batch replaces the table with the master requests.
+								// Each master list flagged as changed is requested, and each
+								// unchanged one is loaded through DataManager.Reload instead. For
+								// example, with only the enemy flag set, reqs holds ENEMY_GET_LIST
+								// while the change and quest lists are reloaded.
+								reqs = CreateMasterRequests(true);
 
 								// With nothing to fetch, a given scene loads directly and the
 								// banner closes; without a scene name the dialog just closes.
@@ -269,42 +329,13 @@
 								}
 								else
 								{
-									Reque.AddDoneRequest((string key2, bool result2) =>
-									{
-										// result2 is reported per request. A failed request closes
-										// the dialog with an error at once, while successes wait
-										// until the whole batch has finished. Both paths drop the
-										// registered callbacks first.
-										if (result2)
-										{
-											if (Reque.IsFinish() && !Reque.IsError())
-											{
-												Reque.ClearOnDoneRequest();
-												AddFinishClose(() => 
-												{
-													DialogDownloading.NotMove = false;
-													DialogNewDownload.Show(); 
-												}
-												, true);
-												Close();
-											}
-										}
-										// 通信できる状態でないエラー時.
-										else
-										{
-											Reque.ClearOnDoneRequest();
-											AddFinishClose(() =>
-											{
-												DialogError.Show("エラー1", Reque.GetErrorString(false), false);
-											}
-											, true);
-											Close();
-										}
-										return;
-									});
 									// ApiRequest runs from inside the callback, so the third batch
 									// starts while this dialog is still shown.
-									ApiRequest(reqs);
+									RequestMaster(reqs, () =>
+									{
+										DialogDownloading.NotMove = false;
+										DialogNewDownload.Show();
+									});
 								}
 							}
 						}
@@ -417,22 +448,7 @@
 		else
 		{
 			// リクエスト設定.
-			Hashtable reqs = new Hashtable();
-			// データ変更.
-			if (DataManager.mDataCore.version_change_check)
-			{
-				reqs.Add(Api.GetApiKey(Api.API.CHANGE_GET_LIST), new Dictionary<string, string> { { "api", Api.GetApiName(Api.API.CHANGE_GET_LIST) } });
-			}
-			// データ敵.
-			if (DataManager.mDataCore.version_enemy_check)
-			{
-				reqs.Add(Api.GetApiKey(Api.API.ENEMY_GET_LIST), new Dictionary<string, string> { { "api", Api.GetApiName(Api.API.ENEMY_GET_LIST) } });
-			}
-			// データクエスト.
-			if (DataManager.mDataCore.version_quest_check)
-			{
-				reqs.Add(Api.GetApiKey(Api.API.QUEST_GET_LIST), new Dictionary<string, string> { { "api", Api.GetApiName(Api.API.QUEST_GET_LIST) } });
-			}
+			Hashtable reqs = CreateMasterRequests(false);
 
 			// Unlike LoadTitle, unchanged lists are not reloaded here. With none changed, the
 			// method returns without showing this dialog.
@@ -441,50 +457,22 @@
 				return;
 			}
 
-			// リクエスト追加.
-			Reque.AddDoneRequest((string key2, bool result2) =>
-			{
-				if (result2)
-				{
-					if (Reque.IsFinish() && !Reque.IsError())
-					{
-						Reque.ClearOnDoneRequest();
-						AddFinishClose(() => 
-						{
-							// NotMove is set to true here, while LoadTitle sets it to false. pause
-							// then picks the dialog: true shows DialogNewDownload and false shows
-							// DialogDownloading.
-							DialogDownloading.NotMove = true;
-							if (pause)
-							{
-								DialogNewDownload.Show();
-							}
-							else
-							{
-								DialogDownloading.Show();
-							}
-						}
-						, true);
-						Close();
-					}
-				}
-				// 通信できる状態でないエラー時.
+			// ダウンロード後の表示.
+			RequestMaster(reqs, () =>
+			{
+				// NotMove is set to true here, while LoadTitle sets it to false. pause
+				// then picks the dialog: true shows DialogNewDownload and false shows
+				// DialogDownloading.
+				DialogDownloading.NotMove = true;
+				if (pause)
+				{
+					DialogNewDownload.Show();
+				}
 				else
 				{
-					Reque.ClearOnDoneRequest();
-					AddFinishClose(() =>
-					{
-						DialogError.Show("エラー1", Reque.GetErrorString(false), false);
-					}
-					, true);
-					Close();
-				}
-				return;
-			}
-			);
-
-			// API実行.
-			ApiRequest(reqs);
+					DialogDownloading.Show();
+				}
+			});
 		}
 	}
 }
